CritHurt can report the end of one popup more than once. When its lifetime runs out, onFinished is called again on every following frame until the component is restarted or destroyed, and a popup whose m_timer expires first is reported then and again when the lifetime ends. A caller that recycles the component may take it back several times and hand it to two popups at once. Each run should end exactly once, whichever way it ends, and a finished component should stay inert, ignoring a late TweenFinished1, until it is started again. Popups without a callback should still destroy their object.

The weakness sits in Update. The lifetime mfDesotryTime is reduced every frame, and once it is zero or less the branch calls onFinished and returns. Nothing in that branch records that the call has been made, and nothing raises the lifetime again, so the next frame goes down the same path. The comment above the branch even says so: it runs on every frame until the component is restarted or destroyed.

That is harmless only if the callback destroys the object or deactivates it, since Update then stops running. The delegate's own summary invites callers to recycle the component instead, and a recycler that merely hides or parks the object leaves it active. If such a caller pushes the component onto a free list, it is pushed again each frame. Two later popups can then draw the same component, and the second start cuts off the first. I do not know how callers recycle, so this is a probable consequence, but the repeated call itself is plain from the code.

Take a run where TweenFinished1 never arrives and every frame lasts 0.25 seconds. The lifetime goes 1.1, 0.85, 0.6, 0.35, 0.1, and on the fifth frame it is -0.15, so onFinished is called. On the sixth frame it is -0.4 and on the seventh -0.65, and the callback is called both times. With the new code the fifth frame makes the only call, and later frames return before the countdown, leaving the lifetime at -0.15.

There is a second way to get a duplicate, through the float phase. When m_timer expires, Update clears Second, puts m_timer back to one and calls onFinished, but it leaves the lifetime running. If TweenFinished1 came early enough, m_timer expires while some of the 1.1 seconds is still left. The remaining lifetime then runs out on a component that has already been handed back.

With frames of 0.0625 seconds and TweenFinished1 arriving before the first Update, m_timer reaches zero on the sixteenth frame while the lifetime is still about 0.1. The callback is called there. The seventeenth frame leaves roughly 0.0375, the eighteenth goes to about -0.025 and calls it again, and every frame after that repeats it. Under the new code the sixteenth frame ends the run and nothing follows.

StartFn has a less obvious variant. When mTrans is null it calls onFinished and drops it. That can happen on a live object: Unity does not run Awake on a component added to an inactive object until the object becomes active, so a transform cached in Awake would still be missing. The caller gets the component back at once, but if the object is activated later, Update counts down with no callback set and destroys an object its owner believes it has recycled. Marking the run as finished in that branch closes this path too.

So what is missing is a single fact: whether the current run has ended. I add a private bool, mbFinished, and one private method, Finish, that every ending in Update and TweenFinished1 goes through. Finish returns if the flag is already set; otherwise it sets the flag, clears Second, and then either calls onFinished or destroys the object. Update and TweenFinished1 both check the flag first, so a finished component neither counts nor moves nor becomes visible.

I consider setting onFinished to null after the first call, as StartFn already does. In Update that would be wrong: a null callback means the component destroys its own object, so the very next frame would destroy something the caller has just recycled. Resetting mfDesotryTime at the end is no better, because it only postpones the next duplicate by 1.1 seconds. Disabling the component is another option, but enabled is visible to callers and every restart would have to turn it back on. A separate flag has none of these side effects.

The order inside Finish matters. A callback may start a new popup on the same component straight away, and that start clears the flag. If Finish set the flag after calling onFinished, it would mark the fresh run as finished and the popup would freeze. Setting all state first and invoking the callback last avoids this. For the same reason Update keeps its reset of m_timer ahead of the call to Finish, and it returns immediately afterwards without touching anything else.

StartFn clears the flag at the very top, before the null check on mTrans, so every start begins a new run. In the null branch I set it only when there is a callback. With no callback nobody has been told anything, and if the object is later activated the lifetime should still clean it up as it does today. The existing step of dropping the callback there stays as it is.

TweenFinished1 needs the check as well. Today a call that arrives after the end puts the object at half scale and sets Second, so a parked number reappears. With the flag it returns at once. A late call from an earlier run that lands after a restart still looks like a valid one, since the method receives nothing that tells runs apart; I leave that case alone.

The path without a callback keeps its result. Finish destroys gameObject when onFinished is null, and it keeps the fallback of destroying just the component that the lifetime branch has. The two endings in Update test the callback and gameObject in a different order, but on a live component both conditions lead to the same action, so folding them into one sequence changes nothing there.

A caller can notice two things. A callback that does nothing on its first call is no longer called again, so it must deal with the component when it is told; the same goes for one that throws, which today gets another attempt each frame. And a finished component that nobody restarts stays idle rather than repeating itself. Both follow directly from reporting an end once. Several comments describe the old behaviour, including the header, the delegate summary and the notes on mfDesotryTime and Second, so they have to be brought into line.

A test should count callbacks over many frames beyond 1.1 seconds, once without TweenFinished1 and once with it called right after the start, and expect one in each case. It should restart the component from inside the callback and expect that second run to end with one more call. It should call TweenFinished1 after the end and check that the scale is unchanged. Starting on an inactive object and activating it later should leave the object alive after its one callback, and a run with no callback should still destroy its object.

@@ -2,9 +2,11 @@
  * Runs a short-lived popup on a reused or newly added component. Begin records the object's
  * current local position as its anchor. StartFn then resets the timers, snaps the object back to
  * that anchor, picks a random lift point and a drop point below it, and hides it at zero scale.
- * Update counts down a 1.1 second lifetime; at zero it hands the component to onFinished, or
- * destroys the object when no callback is set. Before that, once Second is set by TweenFinished1,
- * each frame eases the object toward the drop point until the one second m_timer runs out.
+ * Update counts down a 1.1 second lifetime; at zero it ends the run, which hands the component to
+ * onFinished, or destroys the object when no callback is set. Before that, once Second is set by
+ * TweenFinished1, each frame eases the object toward the drop point until the one second m_timer
+ * runs out, which ends the run as well. A run ends only once: a finished component does nothing
+ * more until Begin starts it again.
  */
 using System;
 using UnityEngine;
@@ -18,24 +20,31 @@
 {
     /// <summary>
     /// Receives the finished component so the caller can recycle or destroy it instead of this
-    /// class destroying the object.
+    /// class destroying the object. It is called once per run, so the caller has to deal with the
+    /// component then; it may also restart the same component from inside the callback.
     /// </summary>
     public delegate void OnFinished(CritHurt spring);
     public float m_timer = 1.0f;
     private Vector3 target = Vector3.zero;
     /// <summary>
-    /// Total lifetime in seconds, counted down in Update whether or not Second is set; StartFn
-    /// resets it to 1.1.
+    /// Total lifetime in seconds, counted down in Update whether or not Second is set, until the
+    /// run has finished; StartFn resets it to 1.1.
     /// </summary>
     private float mfDesotryTime = 1.1f;
     public OnFinished onFinished;
     private Transform mTrans;
 
     /// <summary>
-    /// Set only by TweenFinished1 and cleared when m_timer expires; while it is false, Update only
-    /// runs the lifetime countdown.
+    /// Set only by TweenFinished1 and cleared when the run ends; while it is false, Update runs
+    /// nothing beyond the lifetime countdown.
     /// </summary>
     private bool Second = false;
+
+    /// <summary>
+    /// True once the current run has been reported to onFinished or its object destroyed. Update
+    /// and TweenFinished1 do nothing while it is set; StartFn clears it for the next run.
+    /// </summary>
+    private bool mbFinished = false;
 
     private Vector3 SecondTarget = Vector3.zero;
     private Vector3 ThiryTarget = Vector3.zero;
@@ -63,12 +72,19 @@
     }
     void StartFn()
     {
+        // Every start is a new run, which may end once again.
+        mbFinished = false;
+
         if (mTrans == null)
         {
-            // When the Transform is already gone (OnDestroy clears it), the callback runs once and
-            // is dropped so a later StartFn does not call it again.
+            // When the Transform is already gone (OnDestroy clears it) or not there yet (Awake has
+            // not run on an inactive object), the callback runs once and is dropped so a later
+            // StartFn does not call it again.
             if (onFinished != null)
             {
+                // The caller owns the component from here on. Without this, Update would find no
+                // callback after a later activation and destroy the object.
+                mbFinished = true;
                 onFinished(this);
                 onFinished = null;
             }
@@ -109,9 +125,15 @@
 
     private void TweenFinished1()
     {
+        // A tween that ends after the run must not make the finished number visible again.
+        if (mbFinished)
+        {
+            return;
+        }
+
         if (mTrans == null && onFinished != null)
         {
-            onFinished(this);
+            Finish();
             return;
         }
 
@@ -123,30 +145,50 @@
         Second = true;
     }
 
+    /// <summary>
+    /// Ends the current run: hands the component to onFinished, or destroys the object when no
+    /// callback is set. Further calls do nothing until StartFn begins a new run.
+    /// </summary>
+    private void Finish()
+    {
+        if (mbFinished)
+        {
+            return;
+        }
+
+        // All state is settled before the callback, because the callback may restart this same
+        // component and the new run must not be marked as finished afterwards.
+        mbFinished = true;
+        Second = false;
+
+        if (onFinished != null)
+        {
+            onFinished(this);
+        }
+        else if (gameObject != null)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(this);
+        }
+    }
+
     private void Update()
     {
+        // A finished component may stay active while its owner keeps it for reuse.
+        if (mbFinished)
+        {
+            return;
+        }
+
         // This counts from StartFn, so the float phase is cut off once 1.1 seconds have passed in
         // total, even if m_timer has time left.
         mfDesotryTime -= Time.deltaTime;
-        // The lifetime is not reset here, so while it stays at or below zero this branch runs on
-        // every frame until the component is restarted or destroyed.
         if (mfDesotryTime <= 0)
         {
-            if (gameObject != null)
-            {
-                if (onFinished != null)
-                {
-                    onFinished(this);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                Destroy(this);
-            }
+            Finish();
             return;
         }
 
@@ -157,25 +199,16 @@
 
         if (mTrans == null && onFinished != null)
         {
-            onFinished(this);
+            Finish();
             return;
 
         }
         m_timer -= Time.deltaTime;
         if (m_timer <= 0)
         {
-            Second = false;
+            // Reset before Finish, whose callback may already start the next run.
             m_timer = 1f;
-
-            if (onFinished != null)
-            {
-                onFinished(this);
-            }
-            else if (gameObject != null)
-            {
-                Destroy(gameObject);
-            }
-
+            Finish();
             return;
 
         }
